The index XML round-trip tests state the same fixture data twice. The schema, table name, column names, status flags and error text are typed once where the index is built and again where the copy is checked, so changing one means finding every other spelling. The column checks are also split across three parallel lists, which makes it hard to see what one column should look like, and the renamed-index test does its whole round trip twice. Each of these values should be stated once and each column checked as a unit, with every present check kept.

The fixture builder and the main test agree only because somebody typed the same text in both. "SCOTT" is given to the index, given again to its table, and typed a third time in the assertion on read.Schema. "EMP", "DEPTNO", "UPPER(ENAME)", the combination of two TIndexStatus flags and the error message with its escaped quotes each appear once on the building side and once on the checking side. Nothing ties the two spellings together.

That matters most when somebody changes the fixture. Say the table name becomes "DEPT" in the builder only. The XML carries "DEPT", the reader returns "DEPT", and the test still fails, because the assertion expects "EMP". The failure looks like a reading fault when it is really a stale literal. With one TableName used on both sides, the same change moves the expectation along with the data, and a failure there means the copy differs from what was written.

The tempting shortcut is to keep the built index in a local and compare the copy with it property by property. I don't want that, because it weakens the test. If a setter dropped its value, the built index and the copy would both hold the default, and the comparison would pass. Today the assertion on ErrorMessage compares with an independent text, and I want to keep that. Constants do so: the expected value is still the intended one, not whatever the object under test chose to hold.

So I put the shared values at the top of the class as SchemaName, TableName, PlainColumn, FunctionalColumn, Statuses and ErrorText. The two column constants are named after the role each column plays, which the comment beside the Columns.Add calls already explains. The comment on angle brackets, the ampersand and quotes describes the text itself, not the assignment, so it belongs with ErrorText. Statuses can be a constant as well, since it is just two flags combined with the or operator.

I don't turn everything into a constant. The ID of 7, the booleans and the option numbers are short literals, and a constant for each would add more names than it removes repetition. The index name is an argument that each test passes in, so it stays next to the test that cares about it. The enum members such as TIndexType.Unique already have readable names.

The column checks have a different problem. The test projects the columns three times, into names, IsFunctional flags and orders, and compares each projection with its own array. To learn that DEPTNO is expected to be plain and descending, I have to take the first element of each of three arrays and join them in my head. Adding a column means extending all three in step. A small AssertColumn helper that takes a name, a flag and an order, called through Assert.Collection, puts the whole expectation for one column on one line.

This must not loosen anything. Suppose DEPTNO came back with TColumnOrder.Asc. At present the name and flag comparisons pass and the third one fails on { Asc, Asc } against { Dsc, Asc }. With the helper, the first column passes on name and flag, then fails on order, and the failure belongs to that column. Suppose only DEPTNO came back. At present the name comparison fails because one element does not match two; Assert.Collection fails too, because it requires as many elements as there are inspectors. An extra or swapped column is caught in both forms.

The one difference is which fault shows first when several columns are wrong. Today every name is compared before any flag, whereas the helper finishes the first column before it looks at the second. The set of failing copies is the same, so I accept that. The Select calls go away with the three projections, and their ToArray with them, so the System.Linq import has no remaining purpose. The inspectors assume that Columns enumerates as TIndexColumn, which is very probably so given what the fixture adds to it.

The test for a name the user typed builds the fixture, writes it and reads it back once for the name "Emp Ix" and then all over again for RenamedByUser. Both questions concern the same copy, so one local called read can serve both. For "Emp Ix" with the flag set to true, the expected results stay "Emp Ix" and true. It is also a slightly better statement of the case, since the name and the flag are then known to come from a single reading.

While comparing the two sides I notice that the fixture sets TableObject.Schema but the main test checks only TableObject.Name and TableObject.Columns. I leave that as it is: whether the table's own schema is meant to travel in the XML still has to be checked in the writing code, and a new expectation would go beyond tidying. What has to hold afterwards is that both tests pass against the same reader and writer as before, and that every property asserted today is still asserted against the same value.

@@ -5,7 +5,6 @@
  * characters.
  */
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Xml;
 using Quest.Tuning.Oracle.Common;
@@ -16,6 +15,16 @@
     /// <summary>A virtual index written to XML and read back.</summary>
     public class IndexObjectXmlTests
     {
+        // Values that Index writes and the tests expect back, each stated once.
+        const string SchemaName = "SCOTT";
+        const string TableName = "EMP";
+        const string PlainColumn = "DEPTNO";
+        const string FunctionalColumn = "UPPER(ENAME)";
+        const TIndexStatus Statuses = TIndexStatus.SameObjectName | TIndexStatus.SameColumnOrder;
+        // Angle brackets, an ampersand and quotes make the writer escape this text and the
+        // reader unescape it.
+        const string ErrorText = "a <b> & \"c\"";
+
         /// <summary>
         /// The writer is disposed before the reader starts, which flushes it; reading the
         /// StringBuilder earlier could see incomplete XML.
@@ -31,18 +40,16 @@
 
         static TIndexObject Index(string aName, bool aRenamed)
         {
-            TIndexObject index = new TIndexObject { ID = 7, Schema = "SCOTT", Name = aName, RenamedByUser = aRenamed, Type = TIndexType.Unique };
-            index.IndexStatus = TIndexStatus.SameObjectName | TIndexStatus.SameColumnOrder;
+            TIndexObject index = new TIndexObject { ID = 7, Schema = SchemaName, Name = aName, RenamedByUser = aRenamed, Type = TIndexType.Unique };
+            index.IndexStatus = Statuses;
             index.Functional = true;
-            // Angle brackets, an ampersand and quotes make the writer escape this text and the
-            // reader unescape it.
-            index.ErrorMessage = "a <b> & \"c\"";
-            index.TableObject.Name = "EMP";
-            index.TableObject.Schema = "SCOTT";
+            index.ErrorMessage = ErrorText;
+            index.TableObject.Name = TableName;
+            index.TableObject.Schema = SchemaName;
             // One plain descending column and one functional ascending expression, so the column
             // flags and orders cannot match just by their defaults.
-            index.TableObject.Columns.Add(new TIndexColumn("DEPTNO", false, TColumnOrder.Dsc));
-            index.TableObject.Columns.Add(new TIndexColumn("UPPER(ENAME)", true, TColumnOrder.Asc));
+            index.TableObject.Columns.Add(new TIndexColumn(PlainColumn, false, TColumnOrder.Dsc));
+            index.TableObject.Columns.Add(new TIndexColumn(FunctionalColumn, true, TColumnOrder.Asc));
             // Compression, parallelism and reverse are all set, with a degree of 4 and 2 instances
             // so the two read back as distinct numbers.
             index.Options.Compression = TIndexOptionCompression.Compress;
@@ -54,22 +61,30 @@
             return index;
         }
 
+        /// <summary>Checks one column as a whole, so a failure belongs to that column.</summary>
+        static void AssertColumn(string aName, bool aFunctional, TColumnOrder aOrder, TIndexColumn aColumn)
+        {
+            Assert.Equal(aName, aColumn.Name);
+            Assert.Equal(aFunctional, aColumn.IsFunctional);
+            Assert.Equal(aOrder, aColumn.Order);
+        }
+
         [Fact]
         public void AnIndexReadsBackWithItsTableColumnsAndOptions()
         {
             TIndexObject read = RoundTrip(Index("EMP_IX", false));
             Assert.Equal(7, read.ID);
-            Assert.Equal("SCOTT", read.Schema);
+            Assert.Equal(SchemaName, read.Schema);
             Assert.Equal("EMP_IX", read.Name);
             Assert.False(read.RenamedByUser);
             Assert.Equal(TIndexType.Unique, read.Type);
-            Assert.Equal(TIndexStatus.SameObjectName | TIndexStatus.SameColumnOrder, read.IndexStatus);
+            Assert.Equal(Statuses, read.IndexStatus);
             Assert.True(read.Functional);
-            Assert.Equal("a <b> & \"c\"", read.ErrorMessage);
-            Assert.Equal("EMP", read.TableObject.Name);
-            Assert.Equal(new[] { "DEPTNO", "UPPER(ENAME)" }, read.TableObject.Columns.Select(c => c.Name));
-            Assert.Equal(new[] { false, true }, read.TableObject.Columns.Select(c => c.IsFunctional));
-            Assert.Equal(new[] { TColumnOrder.Dsc, TColumnOrder.Asc }, read.TableObject.Columns.Select(c => c.Order).ToArray());
+            Assert.Equal(ErrorText, read.ErrorMessage);
+            Assert.Equal(TableName, read.TableObject.Name);
+            Assert.Collection(read.TableObject.Columns,
+                c => AssertColumn(PlainColumn, false, TColumnOrder.Dsc, c),
+                c => AssertColumn(FunctionalColumn, true, TColumnOrder.Asc, c));
             Assert.Equal(TIndexOptionCompression.Compress, read.Options.Compression);
             Assert.Equal(1, read.Options.CompressionPrefixLength);
             Assert.Equal(TIndexOptionParallelism.Parallel, read.Options.Parallelism);
@@ -82,8 +97,9 @@
         public void ANameTheUserTypedKeepsItsCase()
         {
             // A name the user renamed keeps its mixed case and its space after the round trip.
-            Assert.Equal("Emp Ix", RoundTrip(Index("Emp Ix", true)).Name);
-            Assert.True(RoundTrip(Index("Emp Ix", true)).RenamedByUser);
+            TIndexObject read = RoundTrip(Index("Emp Ix", true));
+            Assert.Equal("Emp Ix", read.Name);
+            Assert.True(read.RenamedByUser);
         }
     }
 }
